Going dark is gradual, but achieving a dark level brings the light back in a single frame, which is an abrupt jump right at the reward moment. Let each level optionally set a speed for the light to return. With a speed set, the overlay, the player's lights, the ambient light and the words should go back to full light together from whatever shade they have reached. Darkening should not carry on afterwards, even if the level was achieved half way through it. A level removed during the return must not leave the scene dim. Levels that set no speed should behave exactly as today.

The two directions of this effect are uneven. On the way down, Update moves _interpolate from 0 upwards by speedDark times the frame time, and the overlay alpha, the light intensity, the ambient colour and the word colour all follow that one number. On the way back, levelAchieved makes a single call to lightSceneInWhite and then unsubscribes. Nothing there is spread over time, so a scene that took about two seconds to darken at speedDark 0.5 is lit again in one frame.

The same lines show a second effect that matters for the design. levelAchieved does not itself clear _startDark or set _finishDark, while the darkening block in Update runs whenever the first is true and the second is false. If the level is achieved half way through the fade, the next Update writes the dark values again and carries on towards black. A gradual return therefore cannot simply run beside the darkening. The two would pull _interpolate in opposite directions, so the return has to take precedence.

I want the return to be driven by the same number running backwards. _interpolate already holds how dark the scene is, so counting it down by a per-level speed starts from the shade on screen and needs no second set of start values. For that, the code that turns the number into colours and intensities should exist once, so I move it into applyDarkness and call it from both directions. The ranges stay as they are: alpha 0 to 1, intensity 0 to 5, ambient and words from white to black.

A coroutine started in levelAchieved is the obvious alternative, and the class already holds a coroutine field. I prefer Update because the darkening lives there, and an if / else if makes it plain that only one direction runs in a frame. Reusing speedDark for the return is also tempting, but it would change every existing level without anyone asking. A separate public float, speedLight, defaults to 0, and 0 means the instant path, so scenes that know nothing of it still reach lightSceneInWhite.

Take a fully dark level. The last darkening step leaves _interpolate slightly above 1, say 1.02. Today achieving it goes straight to the lightSceneInWhite call. With speedLight at 1 and frames of 0.25 s, the value is first brought down to 1, then the following frames give 0.75, 0.5, 0.25 and 0. The light intensity goes 3.75, 2.5, 1.25, 0, the overlay alpha matches the number itself, and ambient and words climb from a quarter white to full white. Without bringing the value down first, a long frame at the end of the darkening could hold the scene black for a while before anything visibly happens.

Now take a level achieved when _interpolate is 0.6. Under the present lines the ambient light and the words go white, and the next Update sets the alpha to 0.6 and puts the lights back at 3, then continues to full dark. With speedLight at 1 and a 0.1 s frame, the next Update gives 0.5 instead, so alpha 0.5 and intensity 2.5, and it keeps falling. With speedLight at 0 this case keeps its present behaviour, because levels that do not opt in are meant to stay untouched.

The flag _lightReturning stays set once the return is over. If it were cleared, a level achieved half way would still have _startDark true and _finishDark false, and the darkening would begin again from near zero. I also leave _finishDark alone. DetectTorch reads finishDark and branches on it, so forcing it to true just to stop the fade could probably set off whatever belongs to a fully dark level. If nothing has entered the trigger yet, _startDark is false and there is no shade to undo, so the instant call is still right.

The final step may take _interpolate a little below 0. Mathf.Lerp and Color.Lerp both clamp their parameter, so the last call lands exactly on alpha 0, intensity 0 and white, and the check for a value above 0 stops any further work. One small step remains for a forced dark: it sets the words fully black while the rest keeps its current shade, so on the first returning frame the words join that shade.

Destruction needs care too. OnDestroy only whitens the word material, which is enough for the ambient light and the player's lights when achieving the level resets them at once. With a gradual return, a level removed part way would leave the ambient light, the overlay and the lights at an in-between shade. So OnDestroy finishes the job with applyDarkness at 0, but only while a return is under way, so a level that finished long ago does not overwrite another one's ambient light. It also checks that the overlay and the light group still exist, since a scene being torn down may have destroyed them already.

A test should run a level to full dark with a speed set, achieve it, and check that the alpha is strictly between 0 and 1 after one frame and exactly 0 at the end. A second should achieve it half way and confirm that the alpha never rises again, and a third should leave the speed at 0 and pin the instant change. One thing still has to be checked by playing: the ambient light is global, so if the next level sets it while a slow return is running, the two will probably compete, and the speed should be chosen short enough to avoid that.

@@ -2,7 +2,8 @@
  * Darkens a level once something enters its trigger. Frame by frame it fades in a camera-attached
  * overlay, raises the intensity of lights carried with the player, and shifts the ambient light
  * and a shared word material from white to black. The level's initialize event restores full
- * light, and achieving the level restores white light and unsubscribes. Torch entity events track
+ * light, and achieving the level restores white light, at once or gradually when speedLight is set,
+ * and unsubscribes. Torch entity events track
  * whether the torch is active. While the level is dark and minimalLightsOn is set, the player's
  * lights show only when the hand is empty and the torch is not in place.
  */
@@ -18,6 +19,9 @@
 	public Transform pointLights;
 	public Material wordMaterial;
 	public float speedDark;
+	// Speed at which the light returns once the level is achieved, in the same unit as speedDark.
+	// 0 restores it at once.
+	public float speedLight;
 	public Transform redLight;
 	public Word torch;
 	public float intensityRed;
@@ -34,6 +38,8 @@
 	private bool _torchActivated;
 	private DetectTorch _detectPlayer;
 	private bool _forcedDark;
+	// Stays set after the return has ended, so that an unfinished darkening does not resume.
+	private bool _lightReturning;
 	private List<Light> _lightsPlayer = new List<Light>();
 	private bool _antorchInPlace;
 	private GenericAudioController _audio;
@@ -136,9 +142,32 @@
 			torch.entitiesData[0].entity.initializedEvent -= torchInitialized;
 			torch.entitiesData[0].entity.finalizedEvent -= torchFinalized;
 		}
-		lightSceneInWhite ();
+		if(speedLight > 0f && _startDark){
+			// The last darkening step leaves _interpolate above 1, which would delay the return.
+			if(_interpolate > 1f){
+				_interpolate = 1f;
+			}
+			_lightReturning = true;
+		}
+		else{
+			lightSceneInWhite ();
+		}
 		_level.initializeEvent -= resetLevel;
 		_level.levelsManager.levelAchievedEvent -= levelAchieved;
+	}
+
+	// Sets the overlay alpha, the light intensity (0 to 5), the ambient colour and the word colour
+	// to one shade, from 0 (lit) to 1 (dark).
+	private void applyDarkness(float amount){
+		_colorBackground = backGroundDark.color;
+		_colorBackground.a = Mathf.Lerp(0.0f, 1.0f, amount);
+		backGroundDark.color = _colorBackground;
+		foreach(Light l in _lightsPlayer){
+			l.intensity = Mathf.Lerp(0.0f, 5f, amount);
+		}
+		RenderSettings.ambientSkyColor = Color.Lerp(Color.white, Color.black, amount);
+		_currentColorWords = Color.Lerp(Color.white, Color.black, amount);
+		wordMaterial.SetColor("_Color", _currentColorWords);
 	}
 
 	private void torchInitialized(WordEntity entity){
@@ -161,18 +190,16 @@
 				pointLights.gameObject.SetActive(false);
 			}
 		}
-		if(_startDark && !_finishDark){
-			_colorBackground = backGroundDark.color;
-			// With speedDark 0.5, _interpolate reaches 1 after about 2 s. The overlay alpha, the
-			// light intensity (0 to 5), the ambient colour and the word colour all track it.
-			_colorBackground.a = Mathf.Lerp(0.0f, 1.0f, _interpolate);
-			backGroundDark.color = _colorBackground;
-			foreach(Light l in _lightsPlayer){
-				l.intensity = Mathf.Lerp(0.0f, 5f, _interpolate);
-			}
-			RenderSettings.ambientSkyColor = Color.Lerp(Color.white, Color.black, _interpolate);
-			_currentColorWords = Color.Lerp(Color.white, Color.black, _interpolate);
-			wordMaterial.SetColor("_Color", _currentColorWords);
+		if(_lightReturning){
+			// Runs the fade backwards from the shade it had reached.
+			if(_interpolate > 0f){
+				_interpolate -= speedLight * Time.deltaTime;
+				applyDarkness(_interpolate);
+			}
+		}
+		else if(_startDark && !_finishDark){
+			// With speedDark 0.5, _interpolate reaches 1 after about 2 s.
+			applyDarkness(_interpolate);
 			_interpolate += speedDark * Time.deltaTime;
 			// A forced dark ends the fade at its current values, with the words set fully black.
 			if(_interpolate > 1f || _forcedDark){
@@ -193,6 +220,11 @@
 	}
 	
 	void OnDestroy(){
+		// A level destroyed while its light returns would leave the scene dim. The overlay and the
+		// lights hang from other objects, which may already be gone.
+		if(_lightReturning && _interpolate > 0f && backGroundDark != null && pointLights != null){
+			applyDarkness(0f);
+		}
 		wordMaterial.SetColor("_Color", Color.white);
 	}
 
